The level selector panel is reused between levels: the launcher clears and rebinds the play button each time it fills the panel in. The star setters, however, can only ever turn a star gray and clear its circle's material. They never put them back. After a level with an unmet criterion is shown, any later level where that criterion is met still shows a gray star and a plain circle. Each setter should fully reflect the value it is given, so the panel is correct however many times it is filled in.

Today each of the three criterion setters has the same shape. SetMissionComplete, SetScrollsCollected and SetStoryObjectivesCollected check their condition. When it is unmet they set the matching star's sprite to grayStar and the matching circle's material to null. When it is met they do nothing to the star or circle. The class comment admits this: it says each setter only downgrades and that calls assume a freshly instantiated panel.

That assumption does not hold. The launcher fetches the component from a persistent RootTransform. It calls RemoveAllListeners on the play button before adding the new handler, which only makes sense if the same panel is filled in again for another level. So the state left by one level leaks into the next.

Take a concrete sequence. The first level is shown with completed false, 3 of 5 scrolls and 2 of 2 objectives. Star one and star two go gray, and their circles lose their materials. The next level is shown with completed true, 5 of 5 scrolls and 2 of 2 objectives. Under the present lines every condition is met, so no star or circle is written. Star one and star two stay gray, and both circles stay unlit, even though every criterion is satisfied. Under the new lines, the met branch writes back the prefab's original star sprite and circle material, so all three stars show their normal look.

The fix needs to know what the met state looks like. The prefab does not expose a "lit star" sprite or a "lit circle" material as separate fields. It relies on whatever the Images carry when instantiated. So I remember the original star sprites and circle materials before anything downgrades them. Adding new serialized fields for lit sprites would also work, but every existing prefab would then need new references assigned. Until someone did that, the panel would break, so capturing from the instance is the less invasive route.

I considered capturing in Awake. But Awake does not run until a GameObject is first activated, and the panel may well be set up while still inactive. Instead each setter calls a small CaptureOriginalState helper first. It records all six values once, guarded by a bool, and does nothing on later calls. Capturing all six together on the first call is not strictly necessary. If each setter captured only its own pair, a later setter would still read its own untouched value. But a single shared snapshot taken before any setter writes is easier to reason about. Whichever setter runs first on a fresh panel sees untouched prefab values for all three criteria.

SetBackgroundMaterial writes the star materials, not their sprites, and never touches the circles. So restoring sprites and circle materials does not fight with it. The launcher calls it after the three setters, and that still tints the stars as before. The text updates in the scroll and objective setters stay exactly where they are. The equality rule is unchanged: 0 of 0 still counts as complete, and 3 of 5 still grays the star. Only the met branch gains behaviour.

The class comment has to change too. It currently promises that met criteria leave the prefab untouched and that a fresh panel is required. Both stop being true. I rewrite it to say that the setters restore the prefab's look for met criteria and that the panel may be reused.

A play-mode test should fill one panel twice: first with all criteria unmet, then with all met. It should assert that each star's sprite and each circle's material equal what the prefab had initially. It should also check the reverse order, to pin down that downgrading still works after a restore. And a single call on a fresh panel with every criterion met should leave it as the prefab made it.

@@ -1,9 +1,9 @@
 /*
  * Holds the serialized references of a level selector panel and applies its visual state. One
  * material is shared by the background, play button and three stars, and a gray star sprite stands
- * in for each of three unmet completion criteria. Each setter only downgrades: an unmet criterion
- * swaps its star to gray and clears its circle's material, while a met one leaves the prefab's
- * sprite and material untouched. Calls therefore assume a freshly instantiated panel.
+ * in for each of three unmet completion criteria. An unmet criterion swaps its star to gray and
+ * clears its circle's material, while a met one restores the star sprite and circle material the
+ * prefab had before any setter ran, so the same panel can be filled in again for another level.
  */
 using Assets.Scripts.Game.UI.Elements;
 using UnityEngine;
@@ -34,6 +34,34 @@
         [SerializeField] private LocalisedText scrollsText;
         [SerializeField] private LocalisedText storyObjectivesText;
 
+        private Sprite star1Sprite;
+        private Sprite star2Sprite;
+        private Sprite star3Sprite;
+        private Material missionCompleteCircleMaterial;
+        private Material scrollsCircleMaterial;
+        private Material storyObjectivesCircleMaterial;
+        private bool originalStateCaptured;
+
+        /// <summary>
+        /// Remembers the prefab's star sprites and circle materials the first time any criterion
+        /// setter runs, so a met criterion can be restored after an earlier level grayed it out.
+        /// </summary>
+        private void CaptureOriginalState()
+        {
+            if (originalStateCaptured)
+            {
+                return;
+            }
+
+            star1Sprite = star1.sprite;
+            star2Sprite = star2.sprite;
+            star3Sprite = star3.sprite;
+            missionCompleteCircleMaterial = missionCompleteCircle.material;
+            scrollsCircleMaterial = scrollsCircle.material;
+            storyObjectivesCircleMaterial = storyObjectivesCircle.material;
+            originalStateCaptured = true;
+        }
+
         /// <summary>
         /// True picks blue and false picks green; the same material goes to the background, the
         /// play button's image and all three stars so they tint together.
@@ -51,14 +79,21 @@
         }
 
         /// <summary>
-        /// Star one and its circle change only when the mission is incomplete.
+        /// Star one and its circle go gray when the mission is incomplete and return to the
+        /// prefab's look when it is complete.
         /// </summary>
         public void SetMissionComplete(bool isMissionComplete)
         {
+            CaptureOriginalState();
             if (!isMissionComplete)
             {
                 star1.sprite = grayStar;
                 missionCompleteCircle.material = null;
+            }
+            else
+            {
+                star1.sprite = star1Sprite;
+                missionCompleteCircle.material = missionCompleteCircleMaterial;
             }
         }
 
@@ -68,11 +103,17 @@
         /// </summary>
         public void SetScrollsCollected(int numScrollsCollected, int totalScrolls)
         {
+            CaptureOriginalState();
             var allScrollsCollected = numScrollsCollected == totalScrolls;
             if (!allScrollsCollected)
             {
                 star2.sprite = grayStar;
                 scrollsCircle.material = null;
+            }
+            else
+            {
+                star2.sprite = star2Sprite;
+                scrollsCircle.material = scrollsCircleMaterial;
             }
 
             scrollsText.SetFormatValues(numScrollsCollected, totalScrolls);
@@ -84,12 +125,18 @@
         /// </summary>
         public void SetStoryObjectivesCollected(int numObjectivesCollected, int numObjectives)
         {
+            CaptureOriginalState();
             var allObjectivesCollected = numObjectivesCollected == numObjectives;
             if (!allObjectivesCollected)
             {
                 star3.sprite = grayStar;
                 storyObjectivesCircle.material = null;
             }
+            else
+            {
+                star3.sprite = star3Sprite;
+                storyObjectivesCircle.material = storyObjectivesCircleMaterial;
+            }
 
             storyObjectivesText.SetFormatValues(numObjectivesCollected, numObjectives);
         }
